After a drag is released, the achievements list glides by an amount taken from the very last drag step alone. The same flick therefore carries further on a device delivering fewer steps per second, a finger that stops before lifting still throws the list, and a touch that only halts a running glide lets it start again on release.

The glide should follow how fast the finger was really moving just before it lifted, be the same at any frame rate, and not happen when the finger was at rest. Dragging and the spring-back at the limits should stay as they are.

The release glide rests on one value, touchDelta. UI_Move sets it to the difference between the newest converted touch point and the previous one, so it is a distance per step with no time attached. When the container is inside its limits, UI_Move_End eases that value to zero over Mathf.Abs(touchDelta.y) seconds and runs UI_Move_Delta on every update. One number thus serves as both the length of the glide in seconds and the amount moved per update, though it measures neither time nor speed.

An example shows the effect. Take a finger moving at a steady 24 world units per second. With sixty steps a second the last step is 0.4, so the glide lasts 0.4 seconds. With thirty steps a second the last step is 0.8, and the same flick glides for 0.8 seconds. Each update moves twice as much but there are half as many per second, so the starting speed on screen matches while the duration doubles. The list travels about twice as far for an identical gesture.

The second fault is that nothing records when the last step happened. If the finger moves, with a last step of 0.4, and then rests for half a second, drag callbacks probably stop arriving because nothing moves. touchDelta keeps its 0.4, and lifting the finger starts a 0.4 second glide. Somebody who carefully positions the list and then lets go sees it slide away from where they put it.

The third fault sits in UI_Move_Start. It kills the running tween by its ID, clears touchDragEnd and stores the touch point, but leaves touchDelta alone. During a glide touchDelta is the very value being eased, so killing the tween leaves whatever remained. If the touch ends without a UI_Move, UI_Move_End reads that remainder and glides again. Setting touchDelta to zero at the start would cure this case alone, and the other two would stay.

All three have one cause: the code needs a speed and holds only a step. I therefore want timed finger positions, recorded in UI_Move_Start and UI_Move, with the speed worked out once at release. Dividing touchDelta by Time.deltaTime inside UI_Move would be smaller, but it still trusts a single step, which is noisy, and it still cannot tell a resting finger from a moving one. A short history answers both questions with the same data.

The history covers 0.1 seconds, measured back from the newest sample. That smooths out one uneven step while still following a flick that reverses direction near its end. I always keep two samples even when the older one falls outside that span, because at ten steps a second or fewer the span alone could leave a single point and no speed at all. Speed is the distance between the oldest and newest kept samples divided by the time between them, so steady motion gives the same figure whatever the step rate.

Rest is decided separately. If the newest sample is more than 0.1 seconds old when the finger lifts, the speed is zero and no glide starts. In the resting example above, the half-second pause is well past that, so the list stays put. The cost is that a frame longer than 0.1 seconds between the last step and the release also suppresses the glide. I accept that, since at such a moment the code has no evidence that the finger was still moving.

Two steps can arrive within one frame, and UI_Move_Start may well be followed by UI_Move in the same frame. Time.unscaledTime is fixed within a frame, so separate samples would share a time and could produce a division by zero. Overwriting the newest sample when its time matches means times always increase, and any two samples have a positive interval. I choose the unscaled clock because a finger's speed has nothing to do with the game's time scale.

The glide length should stay recognisable. Today, at sixty steps a second, a step of d gives d seconds, and that step corresponds to a speed of 60 times d. Dividing the speed by 60 keeps exactly that duration at that rate and extends it to every other rate. The flick at 24 units per second then glides for 0.4 seconds whether thirty or sixty steps arrive. I make the 60 a named constant, so the feel can be adjusted in one place.

Easing a speed and multiplying it by frame time would still leave the distance dependent on how updates fall, most visibly in short glides with only a few of them. I prefer to tween an offset from zero to a known distance and apply the difference on each update. The total is then fixed in advance, and a long frame cannot add travel. The offset has to be public, because the tween addresses its member by name, just as the present one addresses the public touchDelta.

The distance follows from the curve. An ease-out cubic begins at three times its average speed, so a third of speed times duration makes the container leave at the finger's speed, with no jerk at release. For the example that is 24 times 0.4 divided by 3, or 3.2 world units, in the direction of the sign. I name the ease explicitly because the factor of three is only right for that curve, and the library's default can be changed elsewhere in a project.

Each glide update still goes through UI_Move_Delta with touchDelta set to the newest piece of the offset. That matters because this method sets the out-of-border flags, and a border hit during the glide has to go on ending it and starting the spring-back. The two spring-back branches of UI_Move_End stay as they are and are tested first, so the speed is worked out only inside the limits. The samples take the finger's own position, so whatever UI_Move_Delta does to a step cannot distort the measured speed.

With zero speed I create no tween, since one of zero length has nothing to do. touchAnimationID still gets a fresh value, and a later UI_Move_Start will ask to kill an ID that has no tween; that probably already happens whenever a touch follows a finished glide, but GOM.KillAnimationsByID is worth checking for it. The achievement items call UI_Move_Start, UI_Move and UI_Move_End on the panel, and those signatures stay unchanged. The one side effect is that touchDelta no longer eases to zero after release, and nothing in the release logic reads it any more.

Tests should feed steady motion at thirty and at sixty steps a second and expect the same duration and final offset within a small tolerance. They should also cover a pause longer than 0.1 seconds before release, and a touch that lands during a glide and lifts without moving, both ending with the container at rest. A downward flick should give a negative offset of the same size as its upward twin. Finally, a glide into a limit should still finish on that limit, which pins the spring-back.

@@ -4,9 +4,12 @@
  * panel or passed on by items, run UI_Move_Start, then UI_Move for each step, then UI_Move_End.
  * Each step moves the container through UI_Move_Delta, which also sets the out-of-border flags
  * that UI_Move_End reads. touchAnimationID ties the running tween to these calls so a new touch or
- * a border hit can stop it.
+ * a border hit can stop it. The glide comes from the finger's speed just before release, measured
+ * on timed samples that UI_Move_Start and UI_Move record, so it is the same at any frame rate and
+ * does not happen when the finger rested before lifting.
  */
 using Holoville.HOTween;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +34,29 @@
 
         public float borderMin;
         public float borderMax;
+
+        // How far the running glide has come, in world units. Public because HOTween looks the
+        // tweened member up by name.
+        public float glideOffset;
+
+        // The part of glideOffset that the container has already been moved by.
+        private float glideAppliedOffset;
+
+        // Seconds of finger movement that count for the release speed. A finger that has been
+        // still for longer than this is taken to be at rest.
+        private const float SPEED_WINDOW = 0.1f;
+
+        // Release speed, in world units per second, that gives a glide of one second.
+        private const float SPEED_PER_GLIDE_SECOND = 60f;
+
+        private struct TouchSample
+        {
+                public float time;
+                public float y;
+        }
+
+        // Recent finger positions of the current drag, oldest first.
+        private List<TouchSample> touchSamples = new List<TouchSample>();
 
         public void UI_DoInit()
         {
@@ -81,6 +107,11 @@
 
                 touchDragEnd = false;
                 touchPosition = touchPos = CameraHandler.get.uiCamera.ScreenToWorldPoint((Vector3)CameraHandler.get.currentTouch.pos);
+
+                // The previous drag must not count for this one, so a touch that only stops a
+                // glide does not set it going again on release.
+                touchSamples.Clear();
+                UI_Move_Sample();
         }
 
         public void UI_Move(Vector3 delta)
@@ -92,6 +123,10 @@
                 touchLastPosition = touchPos;
                 touchDelta = touchLastPosition - touchPosition;
                 touchPosition = touchLastPosition;
+
+                // The sample holds the finger's position, not the container's, so damping past
+                // the limits does not affect the measured speed.
+                UI_Move_Sample();
 
                 UI_Move_Delta();
         }
@@ -148,6 +183,53 @@
 
         }
 
+        // Records the finger position held in touchPosition together with the current time.
+        private void UI_Move_Sample()
+        {
+                TouchSample sample = new TouchSample();
+                sample.time = Time.unscaledTime;
+                sample.y = touchPosition.y;
+
+                // Steps within one frame share a sample, so no two samples have the same time.
+                int last = touchSamples.Count - 1;
+                if (last >= 0 && touchSamples[last].time == sample.time) {
+                        touchSamples[last] = sample;
+                } else {
+                        touchSamples.Add(sample);
+                }
+
+                // Two samples always stay, so a low frame rate still leaves a speed to measure.
+                while (touchSamples.Count > 2 && touchSamples[0].time < sample.time - SPEED_WINDOW) {
+                        touchSamples.RemoveAt(0);
+                }
+        }
+
+        // Vertical finger speed in world units per second, zero if the finger was at rest.
+        private float UI_Move_GetSpeed()
+        {
+                if (touchSamples.Count < 2) {
+                        return 0;
+                }
+
+                TouchSample first = touchSamples[0];
+                TouchSample last = touchSamples[touchSamples.Count - 1];
+
+                if (Time.unscaledTime - last.time > SPEED_WINDOW) {
+                        return 0;
+                }
+
+                return (last.y - first.y) / (last.time - first.time);
+        }
+
+        // Moves the container by what glideOffset has gained since the previous update.
+        private void UI_Move_Glide()
+        {
+                touchDelta = new Vector3(0, glideOffset - glideAppliedOffset, 0);
+                glideAppliedOffset = glideOffset;
+
+                UI_Move_Delta();
+        }
+
         public void UI_Move_End()
         {
                 touchAnimationID = GOM.RandomString();
@@ -161,10 +243,20 @@
                         Vector3 pos = ui_panel_dragged.transform.localPosition;
                         HOTween.To(ui_panel_dragged.transform, 0.25f, new TweenParms().Prop("localPosition", new Vector3(pos.x, borderMax, pos.z)).Id(touchAnimationID).OnComplete(GOM.DestroyAnimatedById, touchAnimationID));
                 } else {
-                        // Otherwise touchDelta eases to zero over |touchDelta.y| seconds while
-                        // UI_Move_Delta runs on each update, so the list keeps drifting and slows;
-                        // e.g. a last step of 0.4 on y glides for 0.4 seconds.
-                        HOTween.To(this, Mathf.Abs(touchDelta.y), new TweenParms().Prop("touchDelta", Vector3.zero).Id(touchAnimationID).OnComplete(GOM.DestroyAnimatedById, touchAnimationID).OnUpdate(UI_Move_Delta));
+                        // Otherwise the list drifts on at the finger's speed and slows to a stop;
+                        // e.g. 24 units per second glide for 24/60 = 0.4 seconds.
+                        float speed = UI_Move_GetSpeed();
+                        float glideTime = Mathf.Abs(speed) / SPEED_PER_GLIDE_SECOND;
+
+                        glideOffset = 0;
+                        glideAppliedOffset = 0;
+
+                        if (glideTime > 0) {
+                                // EaseOutCubic starts at three times its average speed, so a third
+                                // of speed * time lets the glide begin at the finger's speed.
+                                float glideDistance = speed * glideTime / 3f;
+                                HOTween.To(this, glideTime, new TweenParms().Prop("glideOffset", glideDistance).Ease(EaseType.EaseOutCubic).Id(touchAnimationID).OnComplete(GOM.DestroyAnimatedById, touchAnimationID).OnUpdate(UI_Move_Glide));
+                        }
                 }
         }
 }
